Every upload sends the same placeholder form field, "field" with the value "value", and always calls the file part "file". A caller whose server expects details beside the file, or another name for the file part, has no way to supply them. Let callers add their own text fields, sent in the order given and in place of the placeholder, clear them again, and choose the file part's name. Names that are empty or contain quotes or line breaks should be refused at once. Values stay URL-encoded, and uploads that set none of this must send what they send today.

BuildFormHeader fills two one-element arrays, one holding "field" and the other "value", and loops over them to write the text part of the form. The loop could handle any number of pairs, but the arrays are local and constant, so it only ever runs once. The file part has the same limit: its name is the literal "file" inside the format string. Nothing a caller sets on the object reaches either of them.

That matters because a multipart form exists to carry named values beside a file. A server that wants an album name or a device identifier with the upload cannot get it in the body, and one that looks for the file under "photo" finds it under "file". The only thing missing is a way for the caller to feed a loop that is already there in spirit.

I want the pairs held on the HttpUpload object and read when the header is built. A list of KeyValuePair fits better than a dictionary for two reasons. It keeps the order in which fields are added, which some form readers care about, and it lets one name occur twice, which is how forms usually express several values for one key. A dictionary would promise neither.

The alternative is to hand the fields to the constructor. It already takes several values, some of which go straight on to properties such as iPath and Tag, and another argument or a second constructor would make that longer for an option most uploads probably never use. A method called after construction, AddFormField, leaves the constructor's parameters alone. The file part's name is a single value, so a property, FileFieldName, follows the pattern Tag already sets with its explicit getter and setter.

The placeholder needs a decision. I could send it always and put the caller's fields after it, but then a server with a strict set of expected names would receive a stray "field" it never asked for. I could drop it altogether, but a receiver may rest on it today. So it goes out only when the list is empty, which keeps the present form for anyone who adds nothing and gives everyone else exactly the fields they asked for.

Values go through HttpUtility.UrlEncode at present, and I keep that for the new fields. A plain multipart reader does not undo that encoding by itself, so the receiving side has to decode the value, and the comment on AddFormField should say so. Sending raw text would be friendlier to some servers, but it would give this class two conventions for the same kind of part. The encoding also has a practical merit: a line break inside a value becomes %0d%0a, so a value can never run past a single line.

Names are different, because they are written as they stand between quotes in the Content-Disposition line. A quote or line break in a name would produce a malformed part header, and an empty name gives the server nothing to look up. I refuse those with an ArgumentException when the name is supplied, for fields and for the file part alike. The mistake then surfaces at the line that made it, rather than as a puzzling server answer after a long transfer.

Take an object with no fields added. Today the text part is the boundary line, then Content-Disposition:form-data;name="field"; and a blank line, then value. Under the new code the list count is 0, so the helper is called once with "field" and "value" and appends the same pieces in the same order. The foreach over the empty list then adds nothing, and the file part still reads name="file", because that is the initial value of mFileFieldName.

Now take a caller who adds "album" with "Summer 2014" and sets the file name to "photo". Today there is no call for this, and the form still says field and value. Under the new code the text part carries name="album"; with the body Summer+2014, no part named "field" appears, and the file part opens with name="photo" followed by the same filename attribute as before. A second field would land between the two, since the list is walked from first to last.

The byte count has to follow. The length is computed as bytes.Length plus the file length plus the closing delimiter, and bytes is the UTF-8 form of the finished header, so fields are counted without further work. In the comment's own example, a 180-byte header gives 10,213. Replacing the placeholder by "album" and "Summer 2014" makes the header 6 bytes longer, because the names are equally long and the encoded value has 11 characters against 5, so the sum becomes 10,219. The comment there should mention that fields raise both ContentLength and Total.

A null value is worth settling too. A caller with an optional remark may well pass null, and the natural reading is a field that is present but empty. I store string.Empty in that case, so the part is still written with its header, a blank line and nothing in the body. Names with characters outside ASCII pass the check and go out as UTF-8 along with the rest of the header; whether a given server reads them that way has to be checked on its side.

Timing needs a word in the comments. The list and the file part's name are read when the header is built, so anything set later does not affect the upload in progress. StartUpload probably runs on a worker thread in many cases, and a list changed during the walk would make the foreach throw. I do not add a lock for that; saying that fields belong before StartUpload is enough for an option of this size.

The object can be pointed at another file through PcPath, so fields added for one upload would go along with the next one. That is handy for a constant such as a device identifier and wrong for a caption. ClearFormFields gives the caller that choice, and after it the placeholder returns because the count is 0 again. It leaves FileFieldName alone, since that describes the server's form and not the single file.

A test should post to a local listener and compare the body once the boundary is known. I would pin down the default form byte for byte, two fields in the order added with the placeholder absent, a repeated name sent twice, a value with a space and an ampersand such as "A 7&b" arriving as A+7%26b, a null value giving an empty body, and the renamed file part. ContentLength should equal the bytes received in each case. Names that are null, empty, quoted or broken over lines should throw from both entry points and leave the earlier settings as they were.

@@ -6,8 +6,11 @@
  * callback. StartUpload writes a header built by BuildFormHeader, then the file in chunks, then a
  * closing boundary, and returns the response body. CancelUpload sets the Cancel flag on both args
  * objects, and the write loop checks that flag between chunks.
+ * AddFormField and FileFieldName shape the form that BuildFormHeader writes. Without them it sends
+ * one placeholder field and names the file part "file".
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -78,6 +81,10 @@
 
         private object mTag;
 
+        private string mFileFieldName = "file";
+
+        private List<KeyValuePair<string, string>> mFormFields = new List<KeyValuePair<string, string>>();
+
         private HttpUploadProgressHandler mCallBackProgress;
 
         private HttpUploadCompletedHandler mCallBackCompleted;
@@ -125,6 +132,23 @@
                 mProgressArgs.Tag = value;
                 mCompletedArgs.Tag = value;
                 mTag = value;
+            }
+        }
+
+        /// <summary>
+        /// The form name of the part that carries the file, "file" unless the caller sets it. Set
+        /// it before StartUpload, which builds the header from it.
+        /// </summary>
+        public string FileFieldName
+        {
+            get
+            {
+                return mFileFieldName;
+            }
+            set
+            {
+                CheckFieldName(value);
+                mFileFieldName = value;
             }
         }
 
@@ -140,6 +164,38 @@
             mCallBackCompleted = callBackCompleted;
             iPath = phonePath;
             Tag = tag;
+        }
+
+        /// <summary>
+        /// Adds a text field that is sent ahead of the file, in the order of the calls. A name may
+        /// be added more than once, and a null value is sent as an empty one. The value is sent
+        /// URL-encoded, so the receiver has to decode it. Add fields before StartUpload.
+        /// </summary>
+        public void AddFormField(string name, string value)
+        {
+            CheckFieldName(name);
+            mFormFields.Add(new KeyValuePair<string, string>(name, value ?? string.Empty));
+        }
+
+        /// <summary>
+        /// Forgets all added fields, so the next upload sends the placeholder field again.
+        /// </summary>
+        public void ClearFormFields()
+        {
+            mFormFields.Clear();
+        }
+
+        private static void CheckFieldName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A form field needs a name.");
+            }
+            // The name is written between quotes on a single header line.
+            if (name.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("A form field name cannot contain quotes or line breaks.");
+            }
         }
 
         /// <summary>
@@ -161,6 +217,7 @@
                 byte[] bytes = Encoding.UTF8.GetBytes(header);
                 // This is the closing delimiter, and for a boundary of length B it is B + 8 bytes.
                 byte[] array = Encoding.ASCII.GetBytes("\r\n--" + text + "--\r\n");
+                // Form fields are part of the header, so each one raises ContentLength and Total.
                 // ContentLength must equal the exact number of bytes written: header, whole file
                 // and trailer. For example, a 180-byte header, a 10,000-byte file and a 33-byte
                 // trailer give 10,213, which is also reported as progress Total.
@@ -231,30 +288,34 @@
         }
 
         /// <summary>
-        /// Emits one form field named "field" with the URL-encoded value "value", then opens the
-        /// file part. The header ends with a blank line so the file bytes that follow form that
-        /// part's body.
+        /// Writes one complete text part: boundary line, part header and URL-encoded value.
+        /// </summary>
+        private static void AppendFormField(StringBuilder stringBuilder, string boundary, string name, string value)
+        {
+            stringBuilder.Append("--");
+            stringBuilder.Append(boundary).Append("\r\n").AppendFormat("Content-Disposition:form-data;name=\"{0}\";", name).Append("\r\n\r\n");
+            stringBuilder.Append(HttpUtility.UrlEncode(value)).Append("\r\n");
+        }
+
+        /// <summary>
+        /// Emits the fields added by the caller, or one placeholder field named "field" with the
+        /// value "value" when there are none, then opens the file part. The header ends with a
+        /// blank line so the file bytes that follow form that part's body.
         /// </summary>
         private string BuildFormHeader(string filePath, string boundary)
         {
-            string[] array = new string[1]
-            {
-                "field"
-            };
-            string[] array2 = new string[1]
-            {
-                "value"
-            };
             StringBuilder stringBuilder = new StringBuilder();
-            for (int i = 0; i < array.Length; i++)
-            {
-                stringBuilder.Append("--");
-                stringBuilder.Append(boundary).Append("\r\n").AppendFormat("Content-Disposition:form-data;name=\"{0}\";", array[i]).Append("\r\n\r\n");
-                stringBuilder.Append(HttpUtility.UrlEncode(array2[i])).Append("\r\n");
+            if (mFormFields.Count == 0)
+            {
+                AppendFormField(stringBuilder, boundary, "field", "value");
+            }
+            foreach (KeyValuePair<string, string> formField in mFormFields)
+            {
+                AppendFormField(stringBuilder, boundary, formField.Key, formField.Value);
             }
             stringBuilder.Append("--").Append(boundary).Append("\r\n");
             // Only the file name is sent, without its directory.
-            stringBuilder.AppendFormat("Content-Disposition:form-data;name=\"file\";filename=\"{0}\"", Path.GetFileName(filePath)).Append("\r\n");
+            stringBuilder.AppendFormat("Content-Disposition:form-data;name=\"{0}\";filename=\"{1}\"", mFileFieldName, Path.GetFileName(filePath)).Append("\r\n");
             stringBuilder.Append("Content-Type:application/octet-stream").Append("\r\n\r\n");
             return stringBuilder.ToString();
         }
